Reopening the button editor loses the player's customisation. The buttons always come up at their scene position, scale and opacity, and the sliders show whatever values they had in the scene. Because the selected button is saved every frame, the first button's saved style is overwritten by those scene values as soon as the editor opens. First-run detection is also fragile: if the first button was saved at x equal to 0, every button is reset to defaults. Opening the editor should restore each button's saved style, and saved values should never be silently replaced.

Right now `Start` does two things with stored data. It checks whether `PlayerPrefs.GetFloat(buttons[0].name + "Button_x")` equals 0, and if so it calls `CreatePlayPref`, which writes defaults for every button. Nothing ever reads the stored values back. After that, `XuanZhongName` is set to the first button's name, and from the next frame `Update` copies `Large.value` and `TouMing.value` onto that button and saves them, along with its current transform position. The sliders at that point still hold their scene values, not the saved ones, so the first frame replaces the first button's saved alpha, scale and position with whatever the scene holds.

Take an example. Suppose the first button was saved with `Button_TouMing` 0.4, `Button_Large` 0.8 and `Button_x` 120. On reopening, the x check sees 120 and writes no defaults, which is correct. But nothing applies 0.4 or 0.8 to the button, and `Update` then stores the sliders' scene values and the scene position under that button's keys. The customisation is gone after one frame. Every other button keeps its saved keys, but the editor still shows it at its scene defaults.

The zero check is the second weak spot. `GetFloat` returns 0 both for a missing key and for a genuine saved x of 0. A first button dragged to world x 0 therefore makes every later start rewrite defaults for all buttons. That wipes the other buttons too. The same check also misses buttons added to the array later: if the first button already has keys, a new button never gets defaults written.

I want restoring to happen in `Start`, in this order: write defaults only where keys are missing, apply every button's saved style, then select the first button so that the sliders match it before `Update` runs. For the first step I use `PlayerPrefs.HasKey` on each button's `Button_x` key inside `CreatePlayPref`, and call `CreatePlayPref` unconditionally. Existing keys are never touched, a saved x of 0 is treated as real data, and new buttons still get their defaults. The key names and the default values 1 and 0.5 stay the same, so previously saved data reads back unchanged.

Applying the saved style means setting the scale and the colour just as `Update` already does. Rather than copy those two lines, I pull them into a small private helper taking the button, the alpha and the scale. `Update` calls it with the slider values, and the loader calls it with the stored values. The colour stays `new Color(255, 255, 255, alpha)` exactly as now, so what a restored button looks like matches what the player saw while editing. Only x and y of the position are restored and z is kept, matching what is saved. The `GetFloat` fallbacks are the current transform values and the same defaults as `CreatePlayPref`, although after `CreatePlayPref` every key exists anyway.

To select the first button I could simply set the three `XuanZhong` fields in `Start` and call `ChooseUpdate`. But that is exactly the sequence any selection needs, and `DragUI` currently performs it by setting the fields from outside before calling `ChooseUpdate`. So I add a public method that takes a button name, reads its saved alpha and scale into `XuanZhongTouMing` and `XuanZhongLarge`, sets `XuanZhongName` and calls `ChooseUpdate`. `Start` uses it for `buttons[0]`. `ChooseUpdate` and the public fields keep their signatures and meaning, so `DragUI`'s existing call compiles and behaves as today. The slider bounds must be set before this selection so that the restored values land inside the range.

With the new lines, the earlier example plays out differently. `HasKey` finds the first button's keys and writes nothing. The loader moves that button to x 120 and applies scale 0.8 and alpha 0.4. The selection puts 0.4 into `TouMing.value` and 0.8 into `Large.value`. When `Update` then saves, it writes back 0.4, 0.8 and 120, so nothing changes. For the zero case, a first button saved at x 0 keeps that position and the other buttons keep their styles instead of being reset.

There are some edge cases. `TouMing.maxValue` is still left as the scene sets it, as the existing comment says. If that maximum is below a saved alpha, for example the default 1, assigning the slider value clamps it, and `Update` stores the clamped value. That matches what the player can already reach with the slider. `Large` is bounded to 0.2..1, and saved values come from that slider or the 0.5 default, so they fit. `buttons` still needs at least one entry. Setting the slider values in `Start` may fire their change events, which `ChooseUpdate` already does whenever it is called. I also extend the header comment to say that opening the editor restores saved styles, and replace the comment about `GetFloat` returning 0, which would otherwise become false.

A test should save non-default values for the first button, start the editor, and check that the button's scale, alpha and position and both slider values equal the saved ones after a frame. It should also check that a first button saved at x 0 leaves the other buttons' keys alone, and that a button without keys gets the defaults 1 and 0.5 written.

@@ -1,8 +1,9 @@
 /*
  * Lets the player restyle on-screen buttons. Each frame the button named XuanZhongName takes its
  * scale and alpha from the Large and TouMing sliders, and its alpha, scale and position are saved
- * under its name plus a key suffix. Because saving happens every frame, SaveQuit only loads the
- * main menu.
+ * under its name plus a key suffix. When the editor opens, every button takes its saved alpha,
+ * scale and position back, and the sliders show the first button's saved values before anything
+ * is saved again. Because saving happens every frame, SaveQuit only loads the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,14 @@
     public Slider TouMing, Large;
     public string XuanZhongName;
     public float XuanZhongTouMing, XuanZhongLarge;
-    private void CreatePlayPref() // 如果第一次进入游戏创建键值保存
+    private void CreatePlayPref() // 为还没有键值的按钮创建默认保存
     {
         for (int i = 0; i < buttons.Length; i++)
         {
+            if (PlayerPrefs.HasKey(buttons[i].name + "Button_x"))
+            {
+                continue; // 已经保存过的按钮不覆盖
+            }
             PlayerPrefs.SetFloat(buttons[i].name + "Button_x", buttons[i].transform.position.x); // 默认值
             PlayerPrefs.SetFloat(buttons[i].name + "Button_y", buttons[i].transform.position.y);
             PlayerPrefs.SetFloat(buttons[i].name + "Button_TouMing", 1);
@@ -29,18 +34,40 @@
     }
 	void Start () 
     {
-        // GetFloat returns 0 for a missing key, so a first run, or a first button saved at x
-        // exactly 0, writes defaults for every button; buttons needs at least one entry.
-        if (PlayerPrefs.GetFloat(buttons[0].name + "Button_x") == 0)
-        {
-            CreatePlayPref();
-        }
+        // Only buttons without saved keys get defaults, so saved values (even x exactly 0) stay;
+        // buttons needs at least one entry.
+        CreatePlayPref();
         TouMing.minValue = 0.2f;
         Large.minValue = 0.2f;
         // Large is limited to 0.2..1, while TouMing's maximum keeps whatever value the slider
         // already has.
         Large.maxValue = 1;
-        XuanZhongName = buttons[0].name;
+        LoadPlayPref();
+        // The sliders must show the first button's saved values before Update saves them again.
+        ChooseButton(buttons[0].name);
+    }
+    private void LoadPlayPref() // 把保存的样式应用到所有按钮
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Vector3 position = buttons[i].transform.position;
+            position.x = PlayerPrefs.GetFloat(buttons[i].name + "Button_x", position.x);
+            position.y = PlayerPrefs.GetFloat(buttons[i].name + "Button_y", position.y);
+            buttons[i].transform.position = position;
+            ApplyStyle(buttons[i], PlayerPrefs.GetFloat(buttons[i].name + "Button_TouMing", 1), PlayerPrefs.GetFloat(buttons[i].name + "Button_Large", 0.5f));
+        }
+    }
+    private void ApplyStyle(GameObject button, float touMing, float large)
+    {
+        button.GetComponent<RectTransform>().localScale = new Vector3(large, large, 1);
+        button.GetComponent<Image>().color = new Color(255, 255, 255, touMing);
+    }
+    public void ChooseButton(string buttonName) // 选中按钮并把它保存的样式显示到控制面板
+    {
+        XuanZhongName = buttonName;
+        XuanZhongTouMing = PlayerPrefs.GetFloat(buttonName + "Button_TouMing", 1);
+        XuanZhongLarge = PlayerPrefs.GetFloat(buttonName + "Button_Large", 0.5f);
+        ChooseUpdate();
     }
     public void ChooseUpdate()
     {
@@ -57,8 +84,7 @@
         {
             if (XuanZhongName == buttons[i].name)
             {
-                buttons[i].GetComponent<RectTransform>().localScale = new Vector3(Large.value, Large.value, 1);
-                buttons[i].GetComponent<Image>().color = new Color(255, 255, 255, TouMing.value);
+                ApplyStyle(buttons[i], TouMing.value, Large.value);
                 PlayerPrefs.SetFloat(buttons[i].name + "Button_TouMing", TouMing.value);
                 PlayerPrefs.SetFloat(buttons[i].name + "Button_Large", Large.value);
                 PlayerPrefs.SetFloat(buttons[i].name + "Button_x", buttons[i].transform.position.x);
